The sandwich tests can take their evidence from the wrong play. When a test makes two sandwiches in one session, the helper that finishes a sandwich accepts a return to the main menu left over from the first one, so the second can count as ended without ending. If the payoff screen is never reached, the helper also spins forever instead of failing. The lunchbox popup's answer is read just as loosely. Each finished sandwich and opened popup should be judged only by what it causes itself, a stuck recipe should fail with a clear message, and a missed order followed by a met one should be covered.

FinishSandwich walks the recipe from its current step to the lunchbox payoff and then checks that the game asks for the main menu. Two things stop its loop: the payoff step becoming current, or FlowManager's LastAction being GO_TO_MAIN_MENU. Afterwards it waits a second and compares GO_TO_MAIN_MENU with the last entry of Actions. Both the stop condition and the assertion look at the most recent action overall, with no idea of when that action was sent.

That is sound for a single sandwich. It becomes wrong as soon as one test makes two, because every successful finish leaves GO_TO_MAIN_MENU as the last action. If nothing replaces it before the second finish begins, the loop condition is already false on its first evaluation, GoToNextStep is never called, and the assertion is satisfied by the first sandwich's request. Whether opening the bread step sends something in between is probably decided in the test base, and a helper that claims the recipe has ended should not lean on that.

An example makes it concrete. Say the recorded actions are A, B and GO_TO_MAIN_MENU when the second finish starts, and the bread step is current. Under the present lines LastAction equals GO_TO_MAIN_MENU, so the loop body runs zero times. If the following second records nothing, Actions.Last() is still the third entry and the check passes, although the second sandwich has gone nowhere.

With the new lines the helper notes the number of recorded actions on entry, which is three here. ActionsSince(3) is empty at that moment, so the loop does run and calls GoToNextStep until the payoff step is current or a new main menu request appears. If this sandwich then asks for the main menu, the slice ends with that request and the check passes. If it does not, the slice holds something else or nothing, and the comparison fails as it should.

The loop has a second weakness, which is that nothing bounds it. If a step refuses to advance, or the recipe settles on some step other than the payoff, neither condition ever changes and the test run hangs. A hang is the worst way for a test to report a broken recipe, since it names neither the test nor the cause. I want a limit on frames and a message saying that the payoff is not reached.

I choose 1000 frames. The loop asks for one step per frame, so the limit only has to exceed the number of steps in the recipe plus whatever frames a transition swallows, and a thousand is probably far beyond both. The precise value carries no meaning. It only has to be generous enough never to fail a healthy recipe and small enough to end a stuck one quickly. The check sits at the top of the loop body, so a recipe that arrives on the thousandth frame still leaves the loop normally.

One alternative is to clear Actions, or overwrite LastAction, before each finish. I decide against it because both are shared state: a test may still want to look at earlier actions after a sandwich, and writing to the flow manager from a helper would alter the thing under test. Counting on entry only reads. It also keeps the stop condition and the assertion on the same source, where the present code consults LastAction for one and Actions for the other.

Where the count is taken matters. I take it at the start of FinishSandwich and not before the bread step opens, since one of the tests calls FinishSandwich directly after its own tap, and both routes should behave alike. It also means that opening a step is free to do whatever it does to the recorded actions beforehand, because the count is read afterwards.

The lunchbox popup test has the same looseness on a smaller scale. It opens the popup by calling OnViewOpened, advances 1.3 seconds and then 2 more, and compares the expected answer with Actions.Last(). For BrownBread there is a guard, since the met branch asserts that SUCCESS is not yet in Actions. For WhiteBread there is none, so a CLOSE recorded before the popup opens would pass for the popup's own answer.

I take the count just before OnViewOpened and compare the answer with the last action after that point. With one earlier CLOSE recorded and a silent popup, the present line sees CLOSE and passes, while the new one sees an empty slice, gets null and fails. The met branch's DoesNotContain stays on the whole of Actions, because narrowing it would weaken it. The comment there says that no answer has been sent at 1.3 seconds, but the code checks this only when the request is met, so I reword it to claim only that.

Both comparisons use LastOrDefault where the present ones use Last. On an empty slice Last would throw about a sequence without elements, whereas LastOrDefault yields null and xUnit then reports the expected action against null. That reads as what it is, an action that never came. No recorded action should be null, and even one that was could not equal either expected string, so nothing slips through.

The tightened helper deserves a test that leans on it, so I add one that makes two sandwiches against the same file order in one session. Sandwich_1 is completed and the first-time flag is off, so WhiteBread can be placed. The first sandwich uses WhiteBread and must leave Sandwich_2 incomplete, not newly completed, and reported with a false status. The second uses BrownBread and must turn all three to true. A second sandwich that never really ends would leave the status at false.

That test ends by checking that no incomplete sandwich order remains, then restarts, loads the order file again and expects Sandwich_2 to be completed still. This pins the sequence of a miss and then a hit through the save as well as in memory. The order of the breads is deliberate: playing the met one first would leave no open order for the second sandwich to be judged against, and the test would say little about its end.

In the test that plays two challenges I also check, right after the first sandwich, that RecipeManager names the first challenge as the newly completed order. At present the lines there check that the challenge is completed, its Lunchbox3 reward granted and the next level put in its place, but not what that property holds. Knowing what the first sandwich leaves in that property is what gives a later reading of it any weight. Everything here stays within the tests: the helpers keep their names and parameters, and no existing check is dropped.

@@ -8,6 +8,7 @@
  * the save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,12 @@
     /// </summary>
     private static readonly string[] PLAYED_SCREENS = { "BreadAddToAnchorStepView", "LunchBoxPayoffStepView" };
 
+    /// <summary>
+    /// How many frames a sandwich may take from its current step to the lunchbox payoff. It is far
+    /// more than the recipe needs, so that only a recipe that is stuck runs into it.
+    /// </summary>
+    private const int MAX_FRAMES_TO_PAYOFF = 1000;
+
     public SpecialOrderTests()
     {
         // Order matters: the views must exist before BuildBreadScene and the payoff anchor look
@@ -101,9 +108,11 @@
         LunchboxSpecialOrdeScenePopup popup = LunchboxOrderPopup(out SidePanel panel, out SpecialOrderItemPause card);
         BudgeSprite star = card.m_RequestContainers[0].m_CompletionStar;
 
-        // The popup is opened by a direct call. At 1.3 s the panel is open and the star shows only
-        // if the request was met, still mid-fade (alpha 0.2 to 0.8), and no answer has been sent
-        // yet. The answer arrives within the next 2 s.
+        // The popup is opened by a direct call, and only the actions sent from then on can be its
+        // answer. At 1.3 s the panel is open and the star shows only if the request was met. A met
+        // request's star is then still mid-fade (alpha 0.2 to 0.8), and its answer has not been
+        // sent yet. Either answer has arrived 2 s later.
+        int actionsBefore = Actions.Count();
         popup.OnViewOpened();
         EngineHost.Advance(1.3f);
         Assert.Equal(SidePanel.eState.OPENED, panel.m_State);
@@ -115,7 +124,7 @@
         }
 
         EngineHost.Advance(2f);
-        Assert.Equal(answer, Actions.Last());
+        Assert.Equal(answer, ActionsSince(actionsBefore).LastOrDefault());
     }
 
     // ---------- requests met and orders completed ----------
@@ -150,6 +159,34 @@
         Assert.Equal(completed ? null : "Sandwich_2", SpecialOrderManager.Instance.FindFirstIncompleteSpecialOrder("Sandwich")?.OrderName);
     }
 
+    [Fact]
+    public void ASandwichThatMissesTheOrderLeavesItToTheNextOneWhichCompletesItAtItsOwnEnd()
+    {
+        // Both sandwiches are made in one session, with the first-time lesson over so that the
+        // bread the order does not ask for can be placed too.
+        FileOrders();
+        Order("Sandwich_1").IsCompleted = true;
+        SaveManager.Instance.Save("Sandwich_IsFirstTimeUserExperience", false);
+        SpecialOrder order = Order("Sandwich_2");
+
+        // WhiteBread misses the order and BrownBread meets it. The status read after each sandwich
+        // must be its own, so the second one has to reach its own end to turn it to true.
+        foreach (string bread in new[] { "WhiteBread", "BrownBread" })
+        {
+            bool met = bread == "BrownBread";
+            PlaySandwich(bread);
+            Assert.Equal(met, order.IsCompleted);
+            Assert.Equal(met, RecipeManager.Instance.NewlyCompletedSpecialOrder == order);
+            Assert.Equal(met, LastParameters[RecipeManager.SPECIAL_ORDER_STATUS]);
+        }
+        Assert.Null(SpecialOrderManager.Instance.FindFirstIncompleteSpecialOrder("Sandwich"));
+
+        // The completion of the second sandwich is the one the save keeps.
+        Restart();
+        FileOrders();
+        Assert.True(Order("Sandwich_2").IsCompleted);
+    }
+
     // ---------- dynamic orders (challenges) and rewards ----------
 
     [Fact]
@@ -192,6 +229,7 @@
         PlaySandwich(challenge.Requests[1].RequestValue);
 
         Assert.True(challenge.IsCompleted);
+        Assert.Same(challenge, RecipeManager.Instance.NewlyCompletedSpecialOrder);
         Assert.True(RewardManager.IsAchievementComplete("Lunchbox3"));
         SpecialOrder next = SpecialOrderManager.Instance.FindFirstIncompleteSpecialOrder("Sandwich");
         Assert.StartsWith("Sandwich_01_", next.OrderName);
@@ -362,19 +400,33 @@
         FinishSandwich();
     }
 
-    // Goes on from the current step to the lunchbox payoff, which ends the recipe.
+    // The actions sent after the first count ones, so that a check can leave out what an earlier
+    // sandwich or screen has sent.
+    private IEnumerable<string> ActionsSince(int count)
+    {
+        return Actions.Skip(count);
+    }
+
+    // Goes on from the current step to the lunchbox payoff, which ends the recipe. Only the actions
+    // sent from here on count: a sandwich made before in the same test has left its own request for
+    // the main menu behind.
     private void FinishSandwich()
     {
         RecipeManager manager = RecipeManager.Instance;
+        int actionsBefore = Actions.Count();
+        int frames = 0;
         // Steps forward one frame at a time. It stops when the payoff step is current, or earlier
-        // if the main menu has already been requested.
-        while (!(manager.GetCurrentRecipeStep() is LunchBoxPayoffRecipeStep) && FlowManager.Instance.LastAction != "GO_TO_MAIN_MENU")
-        {
+        // if this sandwich has already requested the main menu. A recipe that gets to neither fails
+        // the test instead of hanging it.
+        while (!(manager.GetCurrentRecipeStep() is LunchBoxPayoffRecipeStep) && !ActionsSince(actionsBefore).Contains("GO_TO_MAIN_MENU"))
+        {
+            Assert.True(frames < MAX_FRAMES_TO_PAYOFF, "The sandwich did not reach its lunchbox payoff in " + MAX_FRAMES_TO_PAYOFF + " frames.");
             manager.GoToNextStep();
             EngineHost.Frame();
+            frames++;
         }
         EngineHost.Advance(1f);
-        Assert.Equal("GO_TO_MAIN_MENU", Actions.Last());
+        Assert.Equal("GO_TO_MAIN_MENU", ActionsSince(actionsBefore).LastOrDefault());
         // The lunchbox slides out and the payoff screen closes, which ends the recipe.
         EngineHost.Advance(2f);
     }
